When a sensor is connected to an emergency lighting interface, the check for mixed emergency and non-emergency devices misjudges an enclosure or control station that holds both kinds. Only its first device counts, so the outcome depends on the order of the devices, and a real mix can go ahead without the user being asked. An enclosure or control station with both kinds should count as a mix, whatever the order, and lead to the confirmation request. Those with only one kind of device, or with none, should be treated as they are today.

The strategy sorts each queued connection shape that touches an interface into telneriaEliEmergencyConnections or telneriaEliNonEmergencyConnections, and the later choice rests on the counts of those two lists. When both counts are above zero, the status becomes RequiresConfirmation. As the header comment says, other mixes lead to connecting, or to turning the preference on, showing a message and retrying. The sorting therefore has to be right, because it decides whether the user is asked at all.

The weakness is in how a shape gets its kind. GetDeviceBeingConnectedToTelneriaELI finds the object at the far end of the shape and, for an Enclosure or a ControlStation, returns only FirstOrDefault() of its devices. The classification then reads IsEmergencyController on that one device, and an if / else if puts the shape in at most one list. Every device after the first is ignored, so a single shape can never represent a mix, even when the enclosure behind it holds one.

Take one queued shape from an interface to an enclosure whose devices are, in order, a non-emergency device and an emergency controller. Today the first device has IsEmergencyController false, so the non-emergency list has 1 entry and the emergency list has 0, and the confirmation branch is not taken. Swap the two devices and the counts become 0 and 1, which again misses that branch but lands in a different state. With the new lines both orders give 1 and 1, so the status is RequiresConfirmation each time.

The helper should therefore return all the devices, and the classification should ask two independent questions: is any device non-emergency, and is any device an emergency controller. A mixed shape then goes into both lists. I prefer this to a third list for mixed shapes, because the condition that already tests both counts expresses exactly what is wanted and needs no new branch. Picking a preferred device, say the first emergency controller, would remove the dependence on order but would still hide the other kind.

The single-kind cases have to come out as before. An enclosure with three non-emergency devices still adds its shape once to the non-emergency list, because Any gives one answer per shape and not one per device. With only emergency controllers, the shape goes once into the emergency list. An object that is neither an Enclosure nor a ControlStation, or one without devices, gives an empty list; both Any calls are then false and the shape stays out of both lists. The present null checks on the single device do the same job, and OfType<DomainDeviceBase>() also drops any null element, so reading IsEmergencyController stays safe.

One consequence for users is intended: some connections that are attempted straight away today will now ask first. This happens only where a single enclosure or control station holds both kinds and no separate shape already supplies the missing one. The queue probably also contains the shape for the device being dropped, so dropping a mixed control station on an interface would probably ask as well. That fits the purpose of the check, but it should be confirmed in the running application.

The helper is private, so I can rename it to the plural and change its return type without affecting other code. ConnectionStrategyFactory only creates the strategy with its parameterless constructor, and that stays valid. The header comment names the helper and describes shapes as one kind or the other, so it has to follow. The comment in the confirmation branch should also say that both kinds can come from one shape. The choice of which end of the shape to examine stays as it is, because the fault is not there.

Tests should pin down a single queued shape to a mixed enclosure in both device orders, each expecting RequiresConfirmation, and the same for a mixed control station. Alongside those, an enclosure with several devices of one kind should still not ask for confirmation, and neither should one without devices. The last case guards against an empty list being counted as either kind.

@@ -3,8 +3,8 @@
  * user, so that emergency and non-emergency devices are not mixed on one interface. Connect falls
  * back to the base strategy unless the connectable is a sensor whose IsFireAlarmInterface flag is
  * unset and whose EnableEmergencyLightingInterfaceConnections preference is unset. In that case it
- * classifies the queued connection shapes that touch an interface as emergency or non-emergency,
- * using GetDeviceBeingConnectedToTelneriaELI and IsEmergencyLightingInterface. Depending on the mix, it
+ * classifies the queued connection shapes that touch an interface as emergency, non-emergency or
+ * both, using GetDevicesBeingConnectedToTelneriaELI and IsEmergencyLightingInterface. Depending on the mix, it
  * connects, asks for confirmation, or turns the preference on, shows a message through
  * ShowMessageOnFireAlarmPreferenceChange and retries.
  */
@@ -92,12 +92,15 @@
                         ProjectDomainObjectBase connectionSource = shape.ConnectionSource.UnderneathDomainObject;
                         ProjectDomainObjectBase connectionDestination = shape.ConnectionDestination.UnderneathDomainObject;
 
-                        DomainDeviceBase deviceBeingConnectedToTelneriaELI = GetDeviceBeingConnectedToTelneriaELI(connectionSource, connectionDestination);
-                        if (deviceBeingConnectedToTelneriaELI != null && !deviceBeingConnectedToTelneriaELI.IsEmergencyController)
+                        // One enclosure or control station can hold both kinds of device. Its shape
+                        // then goes into both lists, whatever the order of the devices.
+                        List<DomainDeviceBase> devicesBeingConnectedToTelneriaELI = GetDevicesBeingConnectedToTelneriaELI(connectionSource, connectionDestination);
+                        if (devicesBeingConnectedToTelneriaELI.Any(device => !device.IsEmergencyController))
                         {
                             telneriaEliNonEmergencyConnections.Add(shape);
                         }
-                        else if (deviceBeingConnectedToTelneriaELI != null && deviceBeingConnectedToTelneriaELI.IsEmergencyController)
+
+                        if (devicesBeingConnectedToTelneriaELI.Any(device => device.IsEmergencyController))
                         {
                             telneriaEliEmergencyConnections.Add(shape);
                         }
@@ -122,8 +125,8 @@
                     }
                     else if (telneriaEliEmergencyConnections.Count > 0 && telneriaEliNonEmergencyConnections.Count > 0)
                     {
-                        // Both kinds are already queued, so the user has to confirm before
-                        // anything is connected.
+                        // Both kinds are already queued, on separate shapes or behind a single
+                        // one, so the user has to confirm before anything is connected.
                         connectionResult.Status = ConnectionStatus.RequiresConfirmation;
                     }
                     else
@@ -171,26 +174,30 @@
             }
         }
 
-        private DomainDeviceBase GetDeviceBeingConnectedToTelneriaELI(ProjectDomainObjectBase connectionSource, ProjectDomainObjectBase connectionDestination)
+        /// <summary>
+        /// Gets all devices at the end of the connection that is examined against the interface.
+        /// </summary>
+        private List<DomainDeviceBase> GetDevicesBeingConnectedToTelneriaELI(ProjectDomainObjectBase connectionSource, ProjectDomainObjectBase connectionDestination)
         {
             // If the source is an emergency lighting interface enclosure, the destination is
             // examined; otherwise the source is examined.
             ProjectDomainObjectBase ELI = IsEmergencyLightingInterface(connectionSource) ? connectionDestination : connectionSource;
-            DomainDeviceBase domainDevice = null;
+            var domainDevices = new List<DomainDeviceBase>();
 
             if (ELI is Enclosure)
             {
-                // Only the first device of an enclosure or control station is taken. Any other
-                // object type, or one without devices, gives null.
-                domainDevice = (ELI as Enclosure).GetEnclosureDevices().FirstOrDefault();
+                // Every device of an enclosure or control station is taken, because emergency and
+                // non-emergency devices can share one. Any other object type, or one without
+                // devices, gives an empty list.
+                domainDevices.AddRange((ELI as Enclosure).GetEnclosureDevices().OfType<DomainDeviceBase>());
             }
 
             if (ELI is ControlStation)
             {
-                domainDevice = (ELI as ControlStation).GetControlStationDevices().FirstOrDefault();
-            }
-
-            return domainDevice;
+                domainDevices.AddRange((ELI as ControlStation).GetControlStationDevices().OfType<DomainDeviceBase>());
+            }
+
+            return domainDevices;
         }
 
         private bool IsEmergencyLightingInterface(ProjectDomainObjectBase domainObjectBase)
